With DateInternational set, the creation and validity date columns are only understood when written day/month/year with slashes. A file that writes "25-12-2019" or "25.12.2019" loses both dates from the client record without any warning. A file that already holds year-first dates such as "2019/12/25" is reversed into "25/12/2019", which is wrong. Client exports from other systems commonly use these forms. The import should accept dashes and dots as well as slashes, recognise a value that already starts with a four-character year and keep it in that order, and still leave out any value that does not have three parts.

When Param.DateInternational is true, the DATECREATIONCLIENT and DATEVALIDITE blocks each split the raw column on '/' only. If there are exactly three parts, they add them in reverse order joined by '/'. Any other shape leaves the field out. The two blocks are copies of each other and differ only in the column index and the field name. The comment on the creation block even uses "2019-12-25" as its example of a value that gets dropped.

That causes two problems. A day-month-year date written with '-' or '.' produces a single part, so the date disappears from the insertion. A year-first date with slashes does split into three parts, and it gets reversed anyway. "2019/12/25" comes out as "25/12/2019", the opposite of the year/month/day order the rest of the method produces. For example, the DATEN fields are built as year/month/day.

I want one private static helper in the class that takes the raw column value and returns the converted text, or null when the value is unreadable. Both blocks then call it and add the field only when the result is not null. This removes the duplicated split-and-reverse logic, so the two dates cannot drift apart later. The other option is to widen the Split call in both places and add the year-first test twice. That would double the new logic and the chance of fixing only one of the two blocks.

The helper splits on '/', '-' and '.' together. If the result does not have exactly three parts, it returns null, which keeps today's rule that an empty cell or a malformed value leaves the field out. If the first part is four characters long, the value is treated as already year-first and rejoined in the same order with '/'. Otherwise the parts are reversed as they are today. The output separator stays '/', so the stored value has the same shape as before. I leave trimming alone, as today: these date columns were never trimmed, and changing that is a separate decision.

Some examples. "25/12/2019" gives "2019/12/25" both before and after, so existing files behave the same. "25-12-2019" is dropped today and becomes "2019/12/25". "2019/12/25" becomes "25/12/2019" today and stays "2019/12/25" afterwards. "2019-12-25" is dropped today and becomes "2019/12/25". "25.12.19" is dropped today and becomes "19/12/25". A two-digit year cannot be told apart from a day, so it falls into the reversing branch, as a slash form "25/12/19" already does today. "2019-12" still splits into two parts and is still dropped, and so is an empty cell.

The branch without DateInternational passes the column through unchanged, and I keep it that way. The update part of the method keys on column indexes, not on whether the insertion holds the field, so it names the dates exactly as before. Fewer dates are now dropped from the insertion, so that list probably matches the inserted values more often than today. No signature changes, and the caller in the mapping code still receives the same Instructions shape: null, one instruction, or three.

The comments need mending. The block comments say only '/'-separated values are kept and cite "2019-12-25" as dropped, which will no longer be true. I will move the description into the helper's summary and shorten the block comments. I will also add a sentence to the file header and to the method summary so that someone reading the method learns which date shapes are accepted.

A test should cover each of the examples above through GetInstructionsClientFromString with DateInternational on. It should check the value stored under DATECREATIONCLIENT and DATEVALIDITE, and check that the field is absent for "2019-12" and for an empty cell. A second case with DateInternational off should confirm that "25-12-2019" is stored verbatim.

@@ -6,6 +6,8 @@
  * followed by an existence check and an update instruction whose PARAM value lists the fields the
  * row supplied. Lines whose marker column does not match CodeLigneClient give null, which
  * M_Client.Load skips.
+ * With DateInternational, the creation and validity dates may use '/', '-' or '.' between their
+ * parts, and a value that already starts with a four-character year keeps its order.
  */
 using System;
 using System.Text;
@@ -19,10 +21,28 @@
     partial class Common
     {
         /// <summary>
+        /// Converts a date read with DateInternational into year/month/day separated by '/'. The
+        /// parts may be separated by '/', '-' or '.'. A value whose first part has four characters
+        /// is taken as already year-first and keeps its order, e.g. "2019-12-25" gives
+        /// "2019/12/25"; otherwise the parts are reversed, e.g. "25.12.2019" gives "2019/12/25".
+        /// Returns null when the value does not split into exactly three parts.
+        /// </summary>
+        private static String ConvertirDateInternationale(String Valeur)
+        {
+            string[] PartiesDate = Valeur.Split('/', '-', '.');
+            if (PartiesDate.Length != 3)
+                return null;
+            if (PartiesDate[0].Length == 4)
+                return PartiesDate[0] + '/' + PartiesDate[1] + '/' + PartiesDate[2];
+            return PartiesDate[2] + '/' + PartiesDate[1] + '/' + PartiesDate[0];
+        }
+
+        /// <summary>
         /// Returns null for a non-client line, otherwise one instruction (insert) or three (insert,
         /// if-not-exist, update), which the import form sends in list order. A negative column
         /// index in Param makes an array access throw, and Load wraps that error with the line
-        /// number.
+        /// number. With DateInternational, the creation and validity dates are converted by
+        /// ConvertirDateInternationale.
         /// </summary>
         public static Instructions GetInstructionsClientFromString(String Text, ParamClient Param)
         {
@@ -106,19 +126,17 @@
                 //DATECREATIONCLIENT
                 if (Param.DateCreation < Colonnes.Length)
                 {
-                    // With DateInternational, a day/month/year value is reversed into
-                    // year/month/day, e.g. "25/12/2019" becomes "2019/12/25". Otherwise the column
+                    // With DateInternational, the value is converted into year/month/day, e.g.
+                    // "25/12/2019" or "25-12-2019" becomes "2019/12/25". Otherwise the column
                     // is passed through unchanged and untrimmed.
                     if (Param.DateInternational)
                     {
-                        string[] PartiesDate = Colonnes[Param.DateCreation].Split('/');
+                        string DateConvertie = ConvertirDateInternationale(Colonnes[Param.DateCreation]);
                         // A value that does not split into exactly three parts, such as
-                        // "2019-12-25" or an empty cell, leaves DATECREATIONCLIENT out of the
+                        // "2019-12" or an empty cell, leaves DATECREATIONCLIENT out of the
                         // insertion entirely.
-                        if (PartiesDate.Length == 3)
-                        {
-                            Ins.LChamp.Add("DATECREATIONCLIENT", PartiesDate[2] + '/' + PartiesDate[1] + '/' + PartiesDate[0]);
-                        }
+                        if (DateConvertie != null)
+                            Ins.LChamp.Add("DATECREATIONCLIENT", DateConvertie);
                     }
                     else
                         Ins.LChamp.Add("DATECREATIONCLIENT", Colonnes[Param.DateCreation]);
@@ -126,15 +144,13 @@
                 //DATEVALIDITE
                 if (Param.DateValidite < Colonnes.Length)
                 {
-                    // Same reversal as the creation date, applied to the validity date column.
+                    // Same conversion as the creation date, applied to the validity date column.
                     if (Param.DateInternational)
                     {
-                        string[] PartiesDate = Colonnes[Param.DateValidite].Split('/');
-                        // Here too, anything other than three '/'-separated parts drops the field.
-                        if (PartiesDate.Length == 3)
-                        {
-                            Ins.LChamp.Add("DATEVALIDITE", PartiesDate[2] + '/' + PartiesDate[1] + '/' + PartiesDate[0]);
-                        }
+                        string DateConvertie = ConvertirDateInternationale(Colonnes[Param.DateValidite]);
+                        // Here too, anything other than three parts drops the field.
+                        if (DateConvertie != null)
+                            Ins.LChamp.Add("DATEVALIDITE", DateConvertie);
                     }
                     else
                         Ins.LChamp.Add("DATEVALIDITE", Colonnes[Param.DateValidite]);
